The DM2Cache information class only lists raw constants. Each piece of code that reads the DM2Cache Directory property has to work out for itself whether the directory is a UNC share, which retry limit applies (the mapped-drive limit or the UNC limit), and how to build the path of the online data preview cache under it. That logic belongs with the constants it depends on. Otherwise callers can pick the wrong retry limit or join paths inconsistently. The class should answer these questions directly for a given cache directory value.

Today the class is a bag of constants. It names the table and columns where the DM2Cache directory and its UNC credentials are stored. It defines two retry ceilings, MAX_RETRY_CLIENT at 10 for a mapped drive path and MAX_RETRY_UNC at 20 for a UNC path. It also names the OnlinePreviewCache subdirectory. The doc comments make clear these values are meant to be chosen and combined according to what the stored directory looks like, but nothing here does that choosing. Every consumer has to classify the path and concatenate the subfolder on its own, and nothing holds those copies to the same rules.

That is the gap I want to close. The class already owns the facts: which limit goes with which kind of path, and what the preview cache folder is called. So it should also own the three derived answers. Is this cache directory a UNC path? How many attempts should be made against it? Where does the online preview cache live under it? I will add these as public static methods beside the constants. Existing members keep their names and values, so code that reads the constants today keeps compiling and gets the same numbers and strings.

I considered making the class itself static, since its summary already calls it a static class. But anything elsewhere that happens to instantiate it or derive from it would break, and that is not what this work is about. I leave the declaration alone and only add static members, which works either way. I do extend the summary so it no longer describes the class purely as a holder of information.

For UNC detection I use a private constant for the backslash prefix, placed next to the retry limits it relates to, and I also accept a leading double forward slash, since stored property values are user-entered and may use either form. Leading and trailing whitespace is trimmed before the check, because a padded value read from the table should not flip the classification. A null or empty value is not a UNC path, so the retry helper falls back to the mapped drive limit. That matches the conservative, smaller ceiling.

GetMaxRetries is then a one-liner over IsUncPath. It returns MAX_RETRY_UNC when the directory is a share and MAX_RETRY_CLIENT otherwise. For example, a value of \\server\share\DM2Cache gives 20. A value of C:\DM2Cache gives 10. An empty string also gives 10.

For the preview cache path I use Path.Combine rather than string concatenation. Path.Combine does not double the separator when the stored directory already ends in one. So C:\DM2Cache\ and C:\DM2Cache both produce C:\DM2Cache\OnlinePreviewCache, and \\server\share\DM2Cache gives \\server\share\DM2Cache\OnlinePreviewCache. Building a path under a missing directory would quietly produce just "OnlinePreviewCache", a relative path that resolves against the process working directory. That is worse than failing. So a null, empty or all-whitespace directory raises an ArgumentException naming the cacheDirectory parameter. I stick to String.IsNullOrEmpty plus Trim rather than newer helpers, so the code does not assume a particular framework version. This needs System for ArgumentException, String and StringComparison, and System.IO for Path, so both usings go at the top of the file.

Nothing else in the file has to change. The DM2CACHE_* column and property names are untouched, because they match stored data. ONLINE_DATA_PREVIEW_CACHE keeps its value, so the new path helper yields exactly the folder name that existing code presumably builds by hand. Callers that currently choose a retry limit themselves probably can switch to GetMaxRetries later, but that has to be checked per call site and is not forced by this work.

A test should pin down several things. IsUncPath is true for backslash and forward-slash share prefixes, including with surrounding spaces. It is false for drive-letter, relative, null and empty values. GetMaxRetries returns 20 and 10 for those two groups respectively. GetOnlinePreviewCachePath appends OnlinePreviewCache exactly once whether or not the input has a trailing separator. It throws ArgumentException for null, empty and whitespace-only input.

@@ -1,8 +1,12 @@
+using System;
+using System.IO;
+
 namespace DalteTo
 {
     /// <summary>
     /// Reference CVEntity.DM2Cache and DM2CacheConstants.h.
-    /// Static class to hold information about the DM2Cache
+    /// Static class to hold information about the DM2Cache and
+    /// to derive retry limits and cache paths from a DM2Cache directory.
     /// </summary>
     public class DM2CacheInfo
     {
@@ -63,10 +67,56 @@
         public const int MAX_RETRY_UNC = 20;
 
         /// <summary>
+        /// Prefix identifying a UNC path (\\server\share).
+        /// </summary>
+        private const string UNC_PREFIX = @"\\";
+
+        /// <summary>
         /// Directory Name of online data preview cache.
         /// Equivalent of DM2CacheConstants::kOnlinePreviewCachePath.
         /// </summary>
         public const string ONLINE_DATA_PREVIEW_CACHE = "OnlinePreviewCache";
 
+        /// <summary>
+        /// Determines whether the given DM2Cache directory resides on a UNC path.
+        /// </summary>
+        /// <param name="cacheDirectory">Value of the DM2Cache Directory property.</param>
+        /// <returns>true if the directory is a UNC path; otherwise false.</returns>
+        public static bool IsUncPath(string cacheDirectory)
+        {
+            if (String.IsNullOrEmpty(cacheDirectory))
+            {
+                return false;
+            }
+            string trimmed = cacheDirectory.Trim();
+            return trimmed.StartsWith(UNC_PREFIX, StringComparison.Ordinal)
+                || trimmed.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the maximum number of attempts to access the cache volume,
+        /// MAX_RETRY_UNC for a UNC path and MAX_RETRY_CLIENT otherwise.
+        /// </summary>
+        /// <param name="cacheDirectory">Value of the DM2Cache Directory property.</param>
+        public static int GetMaxRetries(string cacheDirectory)
+        {
+            return IsUncPath(cacheDirectory) ? MAX_RETRY_UNC : MAX_RETRY_CLIENT;
+        }
+
+        /// <summary>
+        /// Builds the path of the online data preview cache under the given
+        /// DM2Cache directory.
+        /// </summary>
+        /// <param name="cacheDirectory">Value of the DM2Cache Directory property.</param>
+        /// <exception cref="ArgumentException">The directory is null, empty or blank.</exception>
+        public static string GetOnlinePreviewCachePath(string cacheDirectory)
+        {
+            if (String.IsNullOrEmpty(cacheDirectory) || cacheDirectory.Trim().Length == 0)
+            {
+                throw new ArgumentException("DM2Cache directory is not set.", "cacheDirectory");
+            }
+            return Path.Combine(cacheDirectory.Trim(), ONLINE_DATA_PREVIEW_CACHE);
+        }
+
     }
 }
